Everything the client sends goes through one zlib stream per connection, and each message is flushed by itself. Nothing tells us how well that works: the sizes before and after compression are known for a moment and then lost. Short messages may even come out longer than they went in.

We want to be able to read, at any time, how many messages were compressed, their raw and compressed sizes, the ratio, and how many grew. We need this for the current connection, starting over when InitDeflater is called, and for the whole run. The bytes sent must stay exactly as they are.

ZipBytes is the point where both sizes of an outgoing message are known together. On entry it has data.Length, which it hands to SetInput, and at the end it has length, which it puts into the ZipInfo it returns. After that the two numbers part ways: the result carries only the compressed length, and nothing in the class remembers either one. The network code replaces its own data and length with the fields of the result, so the raw size probably does not survive there either.

The loss matters because of how this stream is used. The class comment says that every message is flushed on its own so that the server can inflate it on arrival, while the dictionary carries over between messages. Both halves affect size, in opposite directions. A flush costs a few bytes each time, which hurts very short messages, and the shared dictionary makes later messages cheaper. Whether the balance is good for real traffic cannot be told from the code; it has to be counted while the game runs.

The figures I want are therefore a message count, the raw and compressed byte sums, and the number of messages whose compressed form is longer than the input. The last one is worth having separately, because a healthy overall ratio can hide many tiny messages that each grow. That count is what would tell a maintainer whether joining small messages before compression is worth trying. The ratio follows from the two sums, so I compute it on reading and do not store it.

Deflater keeps running totals of its own input and output, and exposing those would be the shortest way. I decide against it for two reasons. They know nothing about messages, so neither the message count nor the number that grew can be had from them. They also belong to one Deflater instance, and InitDeflater replaces that instance, so the figures for the whole run would vanish at every reconnect. A small struct called ZipTraffic, filled in ZipBytes, covers both needs with very little code.

Another possibility is to put the raw length into ZipInfo and let the caller do the sums. That would push bookkeeping into the connection code and make each future user of ZipBytes repeat it. This class already owns the stream and the lock around it, so the counting belongs here. ZipInfo keeps its two fields, and both existing calls keep their signatures.

There are two scopes, and they differ only in when they restart. ConnectionTraffic describes the stream in use and must begin at zero when a new stream begins, since a fresh dictionary makes the first messages compress differently. TotalTraffic never restarts while the program runs, so the figures of a dropped connection are still included after a reconnect. Someone who wants only the finished connection has to read ConnectionTraffic before InitDeflater is called again.

A stream can begin in two places today: InitDeflater always creates a Deflater, and ZipBytes creates one if none exists yet. If only InitDeflater reset the counters, the result would still be right at present, because static fields start out empty. It would, however, leave the rule resting on coincidence. I route both through a private StartStream that creates the Deflater and clears the connection counters, so that the two cannot drift apart. Both callers already hold Lock at that point, and its comment says that this is required.

Take assumed sizes to see the effect. A message of 400 bytes deflates to 150, and the next one, 5 bytes long, comes out as 9. Under the present lines the caller gets Length 150 and then Length 9, and no other trace remains. With the counters the caller gets the same two lengths, and ConnectionTraffic then shows 2 messages, 405 raw bytes, 159 zipped bytes, a Ratio of about 0.39 and 1 grown message. TotalTraffic shows the same.

Now suppose InitDeflater runs and a message of 100 bytes deflates to 60. ConnectionTraffic holds 1 message, 100 and 60 bytes and a Ratio of 0.6, with no grown messages. TotalTraffic holds 3 messages, 505 raw and 219 zipped bytes, about 0.43, and still 1 grown message. Between InitDeflater and that message, ConnectionTraffic is all zeros, and dividing there would give NaN. Ratio answers 1 in that case, meaning that nothing has been gained or lost. An empty message is counted too, and any bytes its flush produces make it a grown one, which is an honest description of it.

Threading needs some care, because whoever reads the figures may well be on a different thread from the one that sends. The sums are long values and there are several of them, so an unguarded read could mix the state before and after a message. Both properties take the same Lock that ZipBytes holds and return the struct by value. The reader gets a consistent copy that does not move under it. The lock is held only for that copy, so sending is hardly delayed by it.

The byte sums are long because they add up over a whole run, while the two message counts fit an int comfortably. Counting happens once the output loop has ended, immediately before the result is built, so a message that throws earlier is not counted. The figures describe what ZipBytes produced and not what reached the socket: any framing added later, or a write that fails, is outside them. Nothing that goes into the Deflater changes, so the server sees the same stream as before.

A test should start with InitDeflater, zip two messages of known length and check that RawBytes equals the sum of the inputs and ZippedBytes the sum of the returned Length values. It should compute the expected number of grown messages from those same pairs, without fixing compressed sizes in the test. It should then call InitDeflater again and check that ConnectionTraffic is empty with a Ratio of 1, while TotalTraffic is unchanged. As the total is static and shared by all tests, it has to be compared with a copy taken at the start. Such a copy staying the same after another ZipBytes call is worth an assertion as well.

@@ -13,6 +13,8 @@
     /// Outgoing traffic is one zlib (deflate) stream per connection: InitDeflater starts it on
     /// connect, and ZipBytes deflates one message and flushes it (a sync flush), so the server can
     /// inflate each message as soon as it arrives while the dictionary carries over between them.
+    /// The sizes of outgoing messages before and after compression are counted, for the current
+    /// connection and for the whole run of the program.
     /// Packed payloads are Base64 text of gzip (or zlib) compressed UTF-8 JSON.
     /// </summary>
     public static class AstrolordsArchivator
@@ -26,27 +28,94 @@
             public int Length;
         }
 
+        /// <summary>
+        /// Sizes of the outgoing messages before and after compression.
+        /// </summary>
+        public struct ZipTraffic
+        {
+            public int Messages;
+            /// <summary>
+            /// Messages that came out longer than they went in.
+            /// </summary>
+            public int GrownMessages;
+            public long RawBytes;
+            public long ZippedBytes;
+
+            /// <summary>
+            /// Zipped bytes per raw byte, 1 while no raw bytes are counted.
+            /// </summary>
+            public double Ratio
+            {
+                get { return RawBytes == 0 ? 1.0 : (double)ZippedBytes / RawBytes; }
+            }
+
+            internal void Count(int rawLength, int zippedLength)
+            {
+                Messages++;
+                RawBytes += rawLength;
+                ZippedBytes += zippedLength;
+                if (zippedLength > rawLength)
+                    GrownMessages++;
+            }
+        }
+
         static readonly object Lock = new object();
         static Deflater _deflater;
         static byte[] _zipBuffer = new byte[1024];
+        static ZipTraffic _connectionTraffic;
+        static ZipTraffic _totalTraffic;
 
         public static void InitDeflater()
         {
             lock (Lock)
             {
-                _deflater = new Deflater();
+                StartStream();
+            }
+        }
+
+        /// <summary>
+        /// A new stream and its counters begin together. The caller holds Lock.
+        /// </summary>
+        static void StartStream()
+        {
+            _deflater = new Deflater();
+            _connectionTraffic = new ZipTraffic();
+        }
+
+        /// <summary>
+        /// A copy of the counters of the current connection: InitDeflater starts them over.
+        /// </summary>
+        public static ZipTraffic ConnectionTraffic
+        {
+            get
+            {
+                lock (Lock)
+                    return _connectionTraffic;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the counters of all connections since the program started.
+        /// </summary>
+        public static ZipTraffic TotalTraffic
+        {
+            get
+            {
+                lock (Lock)
+                    return _totalTraffic;
             }
         }
 
         /// <summary>
         /// The returned array is reused by the next call: its bytes are to be written before then.
+        /// Each message is counted in ConnectionTraffic and TotalTraffic.
         /// </summary>
         public static ZipInfo ZipBytes(byte[] data)
         {
             lock (Lock)
             {
                 if (_deflater == null)
-                    _deflater = new Deflater();
+                    StartStream();
 
                 _deflater.SetInput(data, 0, data.Length);
                 _deflater.Flush();
@@ -68,6 +137,9 @@
                     if (written < space)
                         break;
                 }
+
+                _connectionTraffic.Count(data.Length, length);
+                _totalTraffic.Count(data.Length, length);
 
                 var info = new ZipInfo();
                 info.ArrayByte = _zipBuffer;
